Many type-information queries set a made-up result first, then call a method that always throws when the type doesn't fit, so it is hard to see which values are real. The method-signature and class-parent queries also repeat the same lookups within one call. Rework these queries so that an unsuitable type is turned away before any result exists, with the same exception and message as today. Also, asking for a method parameter with a negative index currently escapes as a plain array error; it should raise the same index error as an index that is too large. All other results must stay as they are.

The queries here share one shape. Each declares a `__result`, gives it a starting value, tests whether the type fits, fills in the real answer if the test passes, and otherwise calls `InvalidTypeInfoError` before falling through to a return of `__result`. That is safe only because `InvalidTypeInfoError` always throws. Nothing in a query's own text says so; the reader has to know it.

`OrdType` shows the cost best. It starts from `TOrdType.otSByte`, which is also a legitimate answer, and its comment has to explain that the starting value only counts when the TypeCode is SByte. For Int64 the present code sets `otSByte`, matches none of the six branches, and calls `InvalidTypeInfoError`, so the caller gets `EPropertyTypeInfoError`. The outcome is right, but if that call ever stopped throwing, Int64 would silently be reported as a signed byte.

The same holds for `FloatType`, which starts at `ftSingle`, and `MethodKind`, which starts at `mkProcedure`. `CompType`, `ClassType`, `ParentInfo`, `ParamCount`, `ResultType` and `Guid` start from a default value instead, so the risk there is a null, a zero or an empty GUID. I want every one of them to settle whether the type fits first, and to have no result at all until it does.

The second weakness comes from the same shape: each query does its own full check even when it leans on another query that checks too. `MethodKind` calls `GetMethodParams` and then `ResultType`, which calls it again. `get_Param` calls it and then asks `ParamCount`, which calls it again. `ParentInfo` calls `ClassType` twice and `ClassParent` twice, once to test for null and once for the value. The repeats are probably cheap, but they blur which query owns the check.

The third point is a real defect. `get_Param` tests only `Index < ParamCount()`. For a method with two parameters, index 2 fails the test and reaches `InvalidIndexError(2)`, as it should. Index -1 passes, because -1 is less than 2, and `FParams[-1]` then raises the runtime's `IndexOutOfRangeException`. With a null `FParams` the count is zero, so -1 still passes and ends in a null reference failure. Code that handles the property errors of this class would miss both.

For the rewrite I split the check from the error. Queries tied to a single kind get a small guard, `RequireKind`, and the signature queries get `RequireMethodParams`. Both return nothing, so calling the existing `InvalidTypeInfoError` from inside them is natural: no result is waiting there. `CompType` and `ClassType` then become one guard and one return, with `tkSet` and `tkClass` stated in the guard.

`OrdType` and `FloatType` don't fit a guard, because they choose among several cases and the failure is simply that nothing matched. For those I want a visible `throw` at the end of the choice. So the construction of the exception moves into `NewTypeInfoError`, and `InvalidTypeInfoError` throws what it builds. The exception class and the resource string therefore stay in one place and are the same on both routes. With Int64, `OrdType` now goes to the default case and throws `EPropertyTypeInfoError` without ever having held `otSByte`.

I considered turning `InvalidTypeInfoError` itself into a method that returns the exception. Its name and its void signature are internal, though, and other queries of this type probably call it as a plain statement. Such a call would still compile while quietly ceasing to throw, which is exactly the failure I want to rule out. Keeping it as a thrower and adding a separate builder avoids that.

In `FloatType` the order matters and I keep it: Single and Double are decided by TypeCode first, and only then is the type compared with `TDateTime`, giving `ftDouble`, and with `Currency`, giving `ftCurr`. `Guid` also keeps its own test on `FTypeInfo.IsInterface` rather than going through `RequireKind` with an interface kind. The two are probably equivalent, but that still has to be checked, and swapping one for the other would gain nothing here.

The signature queries then divide the work cleanly. `ResultType` requires a signature, returns null for a void method and otherwise passes the return type to `FindUniqueType` with the same attribute provider as now. `MethodKind` only asks whether `ResultType` is null. I could have compared the return type with void directly in `MethodKind` and skipped `FindUniqueType`, but then two queries would hold their own idea of what a procedure is, and today's answer is defined by `ResultType`.

`get_Param` takes its count from `ParamCount`, which rejects a type without a signature before any index is looked at. So a bad index on an unsuitable type still reports the type error, as it does now. After that, an index below zero or at or above the count goes to `InvalidIndexError`. For two parameters, -1 and 2 both raise the index error with their own value in it, while 0 and 1 return the matching `ParameterInfo`. A null `FParams` yields a count of zero, so every index is refused before the array is touched.

`ParentInfo` relies on `ClassType` to reject anything that is not a class, then holds the parent in a local. A class with no parent still gives null, and one with a parent still gives the parent's `ClassInfo`. The parent is held as `Borland.Delphi.ap`, which is also what `ClassType` returns.

Callers should notice only the negative index. In particular, `TypInfo` takes `MinInt64Value` and `MaxInt64Value` from this class when it range-checks an Int64 property, and those two need no change. The comments do: several of them describe placeholder results, doubled calls or the missing lower bound, and would become false. The summary at the top also needs to say where the checks now sit.

A test should pin down the rejections and the answers separately. Int64 and Boolean must make `OrdType` throw `EPropertyTypeInfoError`, while SByte must still give `otSByte`. A type that is not a set must be refused by `CompType`, and a non-interface by `Guid`. For a two-parameter method type, indexes -1 and 2 must both raise `EPropertyTypeInfoIndexError`, and 0 and 1 must return their parameters. A void method type should give `mkProcedure` with a null `ResultType`, and one that returns a value should give `mkFunction`.

@@ -2,9 +2,10 @@
  * Answers type-information queries about a single System.Type, such as its ordinal or float size,
  * set element type, class parent, interface GUID and method signature. The constructor stores the
  * requested type as FUniqueTypeInfo and the one resolved by TypInfo.FindImplType as FTypeInfo, and
- * caches its kind and TypeCode. Most queries first check that the kind or TypeCode fits and
- * otherwise call InvalidTypeInfoError, which throws EPropertyTypeInfoError. Method-signature
- * queries first call GetMethodParams and only then read FParamsMethod and FParams.
+ * caches its kind and TypeCode. A query that does not suit every type turns an unsuitable one away
+ * with EPropertyTypeInfoError before it has any result. Queries for a single kind do so through
+ * RequireKind. Method-signature queries go through RequireMethodParams, and only then read
+ * FParamsMethod and FParams.
  */
 namespace Borland.Vcl {
 using System;
@@ -48,12 +49,44 @@
 	internal System.Reflection.ParameterInfo[] FParams = default(System.Reflection.ParameterInfo[]);
 	
 	/// <summary>
-	/// Always throws, so whenever a query takes this path the placeholder result that the query had
-	/// set is never returned.
+	/// Builds, but does not throw, the error for a type that a query has no answer for. Queries
+	/// that choose among several cases throw it themselves when no case matches, so they need no
+	/// placeholder result.
+	/// </summary>
+	internal EPropertyTypeInfoError NewTypeInfoError()
+	{
+		return new EPropertyTypeInfoError(Borland.Delphi.Units.System.LoadTypeResString(typeof(Borland.Vcl.Units.RTLConsts), "Borland.Vcl.RTLConsts:SInvalidTypeInfoType"));
+	}
+	
+	/// <summary>
+	/// Always throws the error built by NewTypeInfoError. Meant for checks that come before a
+	/// result is worked out.
 	/// </summary>
 	internal void InvalidTypeInfoError()
 	{
-		throw new EPropertyTypeInfoError(Borland.Delphi.Units.System.LoadTypeResString(typeof(Borland.Vcl.Units.RTLConsts), "Borland.Vcl.RTLConsts:SInvalidTypeInfoType"));
+		throw NewTypeInfoError();
+	}
+	
+	/// <summary>
+	/// Returns only when the resolved type is of kind AKind; any other kind throws
+	/// EPropertyTypeInfoError.
+	/// </summary>
+	internal void RequireKind(TTypeKind AKind)
+	{
+		if ((FTypeKind != AKind)) {
+			InvalidTypeInfoError();
+		}
+	}
+	
+	/// <summary>
+	/// Returns only when GetMethodParams has succeeded, so FParamsMethod and FParams may be read
+	/// afterwards; a type without a method signature throws EPropertyTypeInfoError.
+	/// </summary>
+	internal void RequireMethodParams()
+	{
+		if ((!GetMethodParams())) {
+			InvalidTypeInfoError();
+		}
 	}
 	
 	/// <summary>
@@ -88,29 +121,26 @@
 	
 	/// <summary>
 	/// Maps the cached TypeCode to an ordinal size: Int16 gives otSWord, Byte gives otUByte, UInt32
-	/// gives otULong. Other codes, such as Int64 or Boolean, reach InvalidTypeInfoError. The
-	/// starting value otSByte is only the result when the TypeCode is SByte.
+	/// gives otULong. Other codes, such as Int64 or Boolean, throw EPropertyTypeInfoError.
 	/// </summary>
 	public TOrdType OrdType()
 	{
-		TOrdType __result = TOrdType.otSByte;
-		System.TypeCode __select1 = FTypeCode;
-		if ((__select1 == System.TypeCode.Int16)) {
-				__result = TOrdType.otSWord;
-		} else if ((__select1 == System.TypeCode.Int32)) {
-				__result = TOrdType.otSLong;
-		} else if ((__select1 == System.TypeCode.SByte)) {
-				__result = TOrdType.otSByte;
-		} else if ((__select1 == System.TypeCode.Byte)) {
-				__result = TOrdType.otUByte;
-		} else if ((__select1 == System.TypeCode.UInt16)) {
-				__result = TOrdType.otUWord;
-		} else if ((__select1 == System.TypeCode.UInt32)) {
-				__result = TOrdType.otULong;
-		} else {
-			InvalidTypeInfoError();
-		}
-		return  __result;
+		switch (FTypeCode) {
+			case System.TypeCode.SByte:
+				return TOrdType.otSByte;
+			case System.TypeCode.Byte:
+				return TOrdType.otUByte;
+			case System.TypeCode.Int16:
+				return TOrdType.otSWord;
+			case System.TypeCode.UInt16:
+				return TOrdType.otUWord;
+			case System.TypeCode.Int32:
+				return TOrdType.otSLong;
+			case System.TypeCode.UInt32:
+				return TOrdType.otULong;
+			default:
+				throw NewTypeInfoError();
+		}
 	}
 	
 	public string EnumUnitName()
@@ -127,20 +157,19 @@
 	/// </summary>
 	public TFloatType FloatType()
 	{
-		TFloatType __result = TFloatType.ftSingle;
-		System.TypeCode __select2 = FTypeCode;
-		if ((__select2 == System.TypeCode.Single)) {
-				__result = TFloatType.ftSingle;
-		} else if ((__select2 == System.TypeCode.Double)) {
-				__result = TFloatType.ftDouble;
-		} else if ((FTypeInfo.Equals(typeof(Borland.Delphi.TDateTime)))) {
-			__result = TFloatType.ftDouble;
-		} else if ((FTypeInfo.Equals(typeof(Borland.Delphi.Currency)))) {
-			__result = TFloatType.ftCurr;
-		} else {
-			InvalidTypeInfoError();
-		}
-		return  __result;
+		switch (FTypeCode) {
+			case System.TypeCode.Single:
+				return TFloatType.ftSingle;
+			case System.TypeCode.Double:
+				return TFloatType.ftDouble;
+		}
+		if ((FTypeInfo.Equals(typeof(Borland.Delphi.TDateTime)))) {
+			return TFloatType.ftDouble;
+		}
+		if ((FTypeInfo.Equals(typeof(Borland.Delphi.Currency)))) {
+			return TFloatType.ftCurr;
+		}
+		throw NewTypeInfoError();
 	}
 	
 	/// <summary>
@@ -180,14 +209,8 @@
 	/// </summary>
 	public System.Type CompType()
 	{
-		System.Type __result = default(System.Type);
-		TTypeKind __select3 = FTypeKind;
-		if ((__select3 == TTypeKind.tkSet)) {
-				__result = Borland.Vcl.Units.TypInfo.GetSetEnumType(FTypeInfo);
-		} else {
-			InvalidTypeInfoError();
-		}
-		return  __result;
+		RequireKind(TTypeKind.tkSet);
+		return Borland.Vcl.Units.TypInfo.GetSetEnumType(FTypeInfo);
 	}
 	
 	/// <summary>
@@ -197,34 +220,21 @@
 	[return: Borland.Delphi.TAliasType(typeof(Borland.Delphi.ap))]
 	public Borland.Delphi.ap ClassType()
 	{
-		Borland.Delphi.ap __result = default(Borland.Delphi.ap);
-		TTypeKind __select4 = FTypeKind;
-		if ((__select4 == TTypeKind.tkClass)) {
-				__result = Borland.Delphi.Units.System.GetMetaClass(FTypeInfo.TypeHandle);
-		} else {
-			InvalidTypeInfoError();
-		}
-		return  __result;
-	}
-	
-	/// <summary>
-	/// Calls ClassType twice and returns ClassInfo of its ClassParent. A class whose ClassParent is
-	/// null gives null instead of throwing.
+		RequireKind(TTypeKind.tkClass);
+		return Borland.Delphi.Units.System.GetMetaClass(FTypeInfo.TypeHandle);
+	}
+	
+	/// <summary>
+	/// Returns ClassInfo of the ClassParent of ClassType, which also turns away every kind but
+	/// classes. A class whose ClassParent is null gives null instead of throwing.
 	/// </summary>
 	public System.Type ParentInfo()
 	{
-		System.Type __result = default(System.Type);
-		TTypeKind __select5 = FTypeKind;
-		if ((__select5 == TTypeKind.tkClass)) {
-				if ((Borland.Delphi.TObjectHelper.ClassParent(this.ClassType()) != null)) {
-				__result = Borland.Delphi.TObjectHelper.ClassInfo(Borland.Delphi.TObjectHelper.ClassParent(this.ClassType()));
-			} else {
-				__result = null;
-			}
-		} else {
-			InvalidTypeInfoError();
-		}
-		return  __result;
+		Borland.Delphi.ap parent = Borland.Delphi.TObjectHelper.ClassParent(this.ClassType());
+		if ((parent == null)) {
+			return null;
+		}
+		return Borland.Delphi.TObjectHelper.ClassInfo(parent);
 	}
 	
 	/// <summary>
@@ -263,21 +273,14 @@
 	
 	/// <summary>
 	/// A method with a void return type, where ResultType gives null, is mkProcedure; any other
-	/// return type is mkFunction. GetMethodParams is called here and again inside ResultType.
+	/// return type is mkFunction. ResultType also turns away types without a method signature.
 	/// </summary>
 	public TMethodKind MethodKind()
 	{
-		TMethodKind __result = TMethodKind.mkProcedure;
-		if ((GetMethodParams())) {
-			if ((ResultType() == null)) {
-				__result = TMethodKind.mkProcedure;
-			} else {
-				__result = TMethodKind.mkFunction;
-			}
-		} else {
-			InvalidTypeInfoError();
-		}
-		return  __result;
+		if ((ResultType() == null)) {
+			return TMethodKind.mkProcedure;
+		}
+		return TMethodKind.mkFunction;
 	}
 	
 	/// <summary>
@@ -285,32 +288,22 @@
 	/// </summary>
 	public int ParamCount()
 	{
-		int __result = default(int);
-		if ((GetMethodParams())) {
-			__result = ((FParams != null) ? FParams.Length : 0);
-		} else {
-			InvalidTypeInfoError();
-		}
-		return  __result;
-	}
-	
-	/// <summary>
-	/// Only the upper bound is checked. For a method with 2 parameters, Index 2 fails 2 &lt; 2 and
-	/// reaches InvalidIndexError(2), while Index 1 returns FParams[1].
+		RequireMethodParams();
+		return ((FParams != null) ? FParams.Length : 0);
+	}
+	
+	/// <summary>
+	/// Both bounds are checked. For a method with 2 parameters, Index -1 and Index 2 reach
+	/// InvalidIndexError, while Index 1 returns FParams[1]. ParamCount comes first, so a type
+	/// without a method signature is reported as such whatever the Index.
 	/// </summary>
 	public System.Reflection.ParameterInfo get_Param(int Index)
 	{
-		System.Reflection.ParameterInfo __result = default(System.Reflection.ParameterInfo);
-		if ((GetMethodParams())) {
-			if ((Index < ParamCount())) {
-				__result = FParams[Index];
-			} else {
-				InvalidIndexError(Index);
-			}
-		} else {
-			InvalidTypeInfoError();
-		}
-		return  __result;
+		int count = ParamCount();
+		if ((Index < 0 || Index >= count)) {
+			InvalidIndexError(Index);
+		}
+		return FParams[Index];
 	}
 	
 	/// <summary>
@@ -389,55 +382,44 @@
 	/// </summary>
 	public System.Type ResultType()
 	{
-		System.Type __result = default(System.Type);
-		if ((GetMethodParams())) {
-			__result = FParamsMethod.ReturnType;
-			if ((__result.Equals(typeof(void)))) {
-				__result = null;
-			} else {
-				__result = Borland.Vcl.Units.TypInfo.FindUniqueType(__result, FParamsMethod.ReturnTypeCustomAttributes);
-			}
-		} else {
-
+		RequireMethodParams();
+		System.Type returnType = FParamsMethod.ReturnType;
+		if ((returnType.Equals(typeof(void)))) {
+			return null;
+		}
+		return Borland.Vcl.Units.TypInfo.FindUniqueType(returnType, FParamsMethod.ReturnTypeCustomAttributes);
+	}
+	
+	/// <summary>
+	/// Gives TypeToName the value from ResultType, which is null for a void method.
+	/// </summary>
+	public string ResultTypeName()
+	{
+		string __result = default(string);
+		__result = Borland.Vcl.Units.TypInfo.TypeToName(ResultType());
+		return  __result;
+	}
+	
+	/// <summary>
+	/// IntfUnit, EnumUnitName and DynUnitName all return UnitName's result unchanged.
+	/// </summary>
+	public string IntfUnit()
+	{
+		string __result = default(string);
+		__result = UnitName();
+		return  __result;
+	}
+	
+	/// <summary>
+	/// Only for interfaces: returns FTypeInfo.GUID. Classes and other types throw
+	/// EPropertyTypeInfoError.
+	/// </summary>
+	public System.Guid Guid()
+	{
+		if ((!FTypeInfo.IsInterface)) {
 			InvalidTypeInfoError();
-
-		}
-		return  __result;
-	}
-	
-	/// <summary>
-	/// Gives TypeToName the value from ResultType, which is null for a void method.
-	/// </summary>
-	public string ResultTypeName()
-	{
-		string __result = default(string);
-		__result = Borland.Vcl.Units.TypInfo.TypeToName(ResultType());
-		return  __result;
-	}
-	
-	/// <summary>
-	/// IntfUnit, EnumUnitName and DynUnitName all return UnitName's result unchanged.
-	/// </summary>
-	public string IntfUnit()
-	{
-		string __result = default(string);
-		__result = UnitName();
-		return  __result;
-	}
-	
-	/// <summary>
-	/// Only for interfaces: returns FTypeInfo.GUID. Classes and other types throw
-	/// InvalidTypeInfoError.
-	/// </summary>
-	public System.Guid Guid()
-	{
-		System.Guid __result = default(System.Guid);
-		if ((FTypeInfo.IsInterface)) {
-			__result = FTypeInfo.GUID;
-		} else {
-			InvalidTypeInfoError();
-		}
-		return  __result;
+		}
+		return FTypeInfo.GUID;
 	}
 	
 	public string DynUnitName()
